On the property search screen, a user can pick a minimum price that is higher than the maximum and tap the view-all button. The search opens with that impossible range and without a word, so the likely result is an empty list that looks as if there are no properties.

The user should be told about the mismatch, with both chosen prices named, and be able to go back and correct them or search anyway. Searches with a sensible range, an open-ended maximum or no comparable prices should open directly as today, and so should land searches.

The view-all button builds its Intent directly inside the click handler. It resets the two listCount counters, puts selMinPrice, selMaxPrice, selBedroom and selLocation in as extras next to searchType, isSale and the listBy value customSearch, and starts classifiedsPropertyList. Nothing between the tap and StartActivity looks at whether the two prices make sense together.

The spinner handlers do not help either. ddlMinPrice_ItemClick writes selMinPrice, ddlMaxPrice_ItemClick writes selMaxPrice, and the comment above the first one says outright that minimum and maximum are not compared. So a reversed range is easy to produce: two independent drop-downs, each valid on its own, with no point where they meet except the Intent.

Take a minimum whose ID is 500000 and a maximum whose ID is 200000. Today the tap sends minPrice as 500000 and maxPrice as 200000 and opens the list screen. What the server does with that is outside this code, but a range no price can satisfy probably gives an empty list, and the user has no hint that the filters, not the market, are the reason.

The right moment to check is the tap, not the selection. If I compare inside the spinner handlers, someone who wants to move both prices upward gets interrupted after raising the minimum, before having any chance to raise the maximum. An ItemSelected event also tends to fire when a spinner first settles on its initial entry, which would put a dialog up while the screen is still being filled. At the tap, both choices are final.

I also do not want to repair the range silently, for example by swapping the two values or moving one spinner to match the other. A swap guesses at what the user meant, and the two lists come from separate requests, so a code from one is not necessarily offered by the other. Showing the two chosen labels and letting the user decide is more honest and needs no knowledge of how the lists relate.

Blocking the search outright is the other tempting option, and I reject it because of what the IDs are. They are strings delivered by the server; they are probably plain price amounts, but this code never relies on that. If some property type ever uses codes that parse as numbers yet do not mean money, a hard stop would make the button useless there. With a Search Anyway choice, a mistaken warning costs one extra tap and the old behaviour stays reachable.

Since the search can now start from two places, the button and the dialog, the Intent code moves into its own method, openCustomSearch. The extras, their names, the NewTask flag and the counter resets go over unchanged, so classifiedsPropertyList receives what it receives now. One useful consequence is that listCount is reset only when a search really opens; a user who chooses to change the prices leaves the counters alone.

The comparison itself has to be numeric. Comparing the strings would order 90000 after 200000, because 9 sorts after 2, and would warn about a perfectly good range. I parse both with decimal.TryParse using NumberStyles.Number and the invariant culture, so a phone set to a locale with a decimal comma reads the same server text the same way as any other. A code such as 50,000 with a group separator also parses. This needs the System.Globalization import.

TryParse also deals with the awkward inputs without extra branches. The selection fields have no initial value, so they are null until a handler runs, and an entry might carry an empty or textual code for something like no preference. In each of those cases the parse returns false, the range is treated as not comparable, and the search opens directly. That matches today's result for the same inputs, which is what I want for anything I cannot judge.

Zero on the maximum side deserves its own rule. A list of maximum prices may well offer an open-ended entry coded as 0. With a minimum of 100000 and a maximum of 0, a bare comparison would call the range reversed and nag the user about a sensible search. So the check requires the maximum to be above zero before it compares. A zero minimum needs no such care, because it can never exceed a positive maximum.

Equal prices are not a mistake: 50000 to 50000 asks for exactly that amount, so the test is strictly greater than. Going back to the first example, 500000 against 200000 now gives the message with both labels and the two buttons, and the list screen opens only after Search Anyway, with the same extras as before. A range of 200000 to 500000 opens immediately, with no dialog at all.

Land has to be left out. That search has no maximum price row on the screen, so if selMaxPrice did hold some value, the dialog would complain about a price the user never sees and cannot change. Returning false early for searchType Land keeps that search as it is. I considered clearing selMaxPrice for land instead, but that would change what is sent to the list screen, which is a separate question.

The message should speak in the words the user picked, not in IDs. The adapters already hand each handler an item with a contentID, and contentName on the same item is its display text, so each price handler can store that next to the ID. Two small string fields are enough, and the message cannot disagree with the comparison because ID and label are always written together. The dialog follows the AlertDialog.Builder pattern already used for the posting button. The header comment, the button comment and the remark on the minimum price handler need to reflect that the tap now compares the two.

Tests should pin the decision more than the dialog: 500000 over 200000 asks, 200000 over 500000 does not, equal values do not, a maximum of 0 does not, null or text on either side does not, 90000 against 200000 does not, and land never does. For the flow, it is worth checking that Change Prices starts no activity and leaves listCount alone, while Search Anyway starts exactly one with all seven extras. The other activity, which the home code opens for vacancies, is unaffected.

@@ -6,11 +6,13 @@
  * then displaySearch. Each step awaits a POST to the mobile service, copies the reply into a list
  * field and only then calls the next step, so displaySearch runs only after all five lists are
  * filled. Any failed call hides the dialog, shows the internet message and ends the chain. Spinner
- * handlers record the chosen IDs in fields that the view-all button forwards. A second activity
- * only shows a "Coming Soon" text.
+ * handlers record the chosen IDs in fields that the view-all button forwards; when the minimum
+ * price is above the maximum, the button asks the user before it searches. A second activity only
+ * shows a "Coming Soon" text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Android.App;
@@ -61,6 +63,12 @@
 		string selMaxPrice;
 		string selLocation;
 		string selBedroom;
+		/// <summary>
+		/// Labels of the chosen prices, stored together with their IDs and used only in the message
+		/// about a reversed price range.
+		/// </summary>
+		string selMinPriceText;
+		string selMaxPriceText;
 		Spinner ddlMinimumPrice;
 		Spinner ddlMaximumPrice;
 		Spinner ddlBedrooms;
@@ -521,26 +529,15 @@
 			var btnViewAllPropSearch		= FindViewById<Button>(Resource.Id.btnViewAllPropSearch);
 			btnViewAllPropSearch.SetBackgroundDrawable(buttonBack);
 
-			// Resets the shared listCount counters, then opens the list screen with listBy
-			// "customSearch" and the four current selections.
+			// A reversed price range is put to the user first; any other search opens straight
+			// away.
 			btnViewAllPropSearch.Click 	+= (s,o) => 
 			{
-				listCount.startCount = 0;
-				listCount.endCount = 0;
-
-				Intent i = new Intent();
-				i.SetClass(this, typeof(classifiedsPropertyList));
-				// NewTask is added to the Intent before StartActivity.
-				i.AddFlags(ActivityFlags.NewTask);
-				i.PutExtra("searchType", searchType);
-				i.PutExtra("isSale", isSale);
-				i.PutExtra("listBy", "customSearch");
-				i.PutExtra("minPrice", selMinPrice);
-				i.PutExtra("maxPrice", selMaxPrice);
-				i.PutExtra("bedroom", selBedroom);
-				i.PutExtra("location", selLocation);
-
-				StartActivity(i);
+				if (isPriceRangeReversed()){
+					confirmReversedPrices();
+				}else{
+					openCustomSearch();
+				}
 			};
 
 			// Posting is not done in the app: the button only shows a dialog pointing to
@@ -569,6 +566,69 @@
 		}
 
 		/// <summary>
+		/// True when both chosen price IDs read as numbers and the minimum is the larger one. A
+		/// maximum of zero or less counts as no upper limit. Land has no maximum price row on the
+		/// screen, so its range is never questioned.
+		/// </summary>
+		private bool isPriceRangeReversed(){
+			if (searchType == "Land"){
+				return false;
+			}
+
+			decimal minPrice;
+			decimal maxPrice;
+			// An ID that is missing or not a number cannot be compared, so the search goes ahead.
+			if (!readPrice(selMinPrice, out minPrice) || !readPrice(selMaxPrice, out maxPrice)){
+				return false;
+			}
+
+			return maxPrice > 0 && minPrice > maxPrice;
+		}
+
+		/// <summary>
+		/// Reads a price ID the same way whatever the language of the phone is.
+		/// </summary>
+		private static bool readPrice(string priceID, out decimal price){
+			return decimal.TryParse(priceID, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+		}
+
+		/// <summary>
+		/// Names both chosen prices and lets the user go back to the spinners or search with them
+		/// unchanged.
+		/// </summary>
+		private void confirmReversedPrices(){
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+
+			builder.SetMessage("The minimum price (" + selMinPriceText + ") is higher than the maximum price (" + selMaxPriceText + ").");
+			builder.SetPositiveButton("Change Prices", (sender, e) => { return; });
+			builder.SetNegativeButton("Search Anyway", (sender, e) => { openCustomSearch(); });
+			builder.Show();
+		}
+
+		/// <summary>
+		/// Resets the shared listCount counters, then opens the list screen with listBy
+		/// "customSearch" and the four current selections.
+		/// </summary>
+		private void openCustomSearch(){
+			listCount.startCount = 0;
+			listCount.endCount = 0;
+
+			Intent i = new Intent();
+			i.SetClass(this, typeof(classifiedsPropertyList));
+			// NewTask is added to the Intent before StartActivity.
+			i.AddFlags(ActivityFlags.NewTask);
+			i.PutExtra("searchType", searchType);
+			i.PutExtra("isSale", isSale);
+			i.PutExtra("listBy", "customSearch");
+			i.PutExtra("minPrice", selMinPrice);
+			i.PutExtra("maxPrice", selMaxPrice);
+			i.PutExtra("bedroom", selBedroom);
+			i.PutExtra("location", selLocation);
+
+			StartActivity(i);
+		}
+
+		/// <summary>
 		/// A tile tap also resets listCount, but it sends only the tile's bedroom ID with listBy
 		/// "bedroom"; the spinner choices are not forwarded.
 		/// </summary>
@@ -590,18 +650,19 @@
 		}
 
 		/// <summary>
-		/// Stores the chosen minimum price ID. Each spinner handler changes only its own field, and
-		/// nothing here compares minimum with maximum.
+		/// Stores the chosen minimum price ID and its label. Each spinner handler changes only its
+		/// own choice; minimum and maximum are compared when the view-all button is tapped.
 		/// </summary>
 		private void ddlMinPrice_ItemClick(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e) {
 			var itemDetails = listAdapterMinPriceSpinner.GetItemAtPosition(e.Position);
 			selMinPrice = itemDetails.contentID;
-
+			selMinPriceText = itemDetails.contentName;
 		}
 
 		private void ddlMaxPrice_ItemClick(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e) {
 			var itemDetails = listAdapterMaxPriceSpinner.GetItemAtPosition(e.Position);
 			selMaxPrice = itemDetails.contentID;
+			selMaxPriceText = itemDetails.contentName;
 		}
 
 		private void ddlBedroom_ItemClick(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e) {
